While an update downloads, the label above the progress bar always reads "Fortschritt". Nobody can tell how much has arrived or how large the file is. When the server sends no length, the bar does not move either. The label should show the amount received and, when known, the total size, and confirm when the download has finished.

Today OnDownloadProgress only copies e.ProgressPercentage into pbDownload.Value. The label lProgress keeps its designer text "Fortschritt" for the whole download. On success, OnDownloadCompleted calls EnableInstallButton and changes nothing else, so the enabled install button is the only sign that the download is done. When TotalBytesToReceive is unknown (WebClient reports -1), the percentage stays at 0. The bar then sits empty for the entire transfer, and the form looks frozen even while data is arriving.

The progress event already carries BytesReceived and TotalBytesToReceive, so I can use those figures directly. I don't need to derive anything from the percentage. I put the text building in a small private static helper next to the handler, so the two-case formatting stays out of the event method and could be tested on its own. I keep the texts in German like the rest of the form. I show kilobytes, because bytes would make the label long and jumpy. lProgress has AutoSize set, so longer text simply widens the label. I don't repeat the percentage, because the bar already shows it.

The edge case is the unknown length. Any negative total makes the helper show only the received amount, so nothing like "von -1 KB" can appear. Values below 1024 bytes show as 0 KB, which is acceptable for the first event. On success the label switches to "Download abgeschlossen" just before the install button is enabled. On error or cancel the form closes as before, so the label needs no text for those paths. No caller-facing name changes. A test of the helper should pin down both the known-total case and the negative-total case.

Some examples. With 524288 of 2097152 bytes, the bar shows 25 as before, and the label changes from "Fortschritt" to "Fortschritt: 512 KB von 2048 KB". With 1536 bytes received and a total of -1, the bar stays at 0 as before, and the label changes from "Fortschritt" to "Fortschritt: 1 KB".

@@ -82,6 +82,7 @@
             {
                 if (e.Error == null)
                 {
+                    lProgress.Text = "Download abgeschlossen";
                     EnableInstallButton();
                 }
                 else
@@ -96,10 +97,23 @@
         }
 
         /// <summary>
-        /// ProgressPercentage runs from 0 to 100, matching the bar's default range.
+        /// ProgressPercentage runs from 0 to 100, matching the bar's default range. The label
+        /// shows the received amount and, when known, the total size.
         /// </summary>
         public void                    OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
         {   pbDownload.Value = e.ProgressPercentage;
+            lProgress.Text = FormatProgress(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        private static string           FormatProgress(long i_nBytesReceived, long i_nBytesTotal)
+        {   long                        nKbReceived = i_nBytesReceived / 1024;
+
+            // TotalBytesToReceive is -1 when the server sends no length, so only the received
+            // amount can be shown then.
+            if (i_nBytesTotal < 0)
+            {   return "Fortschritt: " + nKbReceived + " KB";
+            }
+            return "Fortschritt: " + nKbReceived + " KB von " + (i_nBytesTotal / 1024) + " KB";
         }
 
         private void                    bCancel_Click(object sender, EventArgs e)
